The game clock always runs at normal speed. A scaling factor exists in the tick arithmetic, but nothing can change it, and the arithmetic would miscount at most other values: some ticks would be handed out repeatedly, and slow speeds would announce zero ticks.

We want game speed to be adjustable while playing, from a quarter of normal to eight times normal. Anything outside that range should be refused with an exception. Time already waiting when the speed changes must keep its worth. Interested screens should be able to read the speed and hear about changes. A loaded game starts at normal speed, and normal-speed play must feel the same.

The field runrate is private and starts at 1, and both RunTick and AddTick already take it into account. So the class is built around the idea of a variable speed, yet offers no way to set one. Opening the field up would be the obvious small step, but the arithmetic around it only holds together at 1, so the arithmetic has to be put right as part of the same work.

The root of the trouble is that both directions work in whole seconds. RunTick divides the gap in milliseconds by 1000, drops the fraction, multiplies by runrate and drops the fraction again. AddTick divides the consumed ticks by runrate, drops the fraction, and only then multiplies by 1000. At 1 the two are inverses for ordinary gaps. At other rates they often are not, and the error can be a whole second per call.

Take a rate of 1.5 and a gap of 1200 ms. The present lines compute 1 second, scale it to 1.5 and emit 1. If the listener answers with AddTick(1), the division gives about 0.67, which truncates to 0, so lastTime does not move at all. The next call finds the same gap and emits 1 again, and that repeats on every call until the gap reaches 2000 ms. A rate meant to be half as fast again becomes a burst whose size depends on how often RunTick is called.

Slow rates fail the other way. At 0.5 with a gap of 1500 ms, 1 second scales to 0.5 and truncates to 0, and RunTick still emits TICKING with a value of 0. Listeners get an event announcing nothing, on each call, until the gap reaches two seconds.

The cure is to keep milliseconds until the last step. RunTick multiplies the gap by the rate to get elapsed game time, fires only when that exceeds 1000, and emits its whole seconds. AddTick turns ticks into milliseconds before dividing by the rate. With 1.5 and 1200 ms the game time is 1800, so 1 tick is emitted. AddTick(1) then moves lastTime by 666 ms, leaving 534 ms, or 801 ms of game time, and nothing fires until more time passes. With 0.5 and 1500 ms the game time is 750, and no event is sent.

I do the multiplication and division in double rather than float. The values are millisecond counts, and a float holds consecutive whole numbers only up to about 16.7 million, which even whole seconds exceed after some months away. A side effect at normal speed is that a gap of that length is counted exactly instead of being rounded to a nearby second. For everyday gaps at rate 1 the outcome is the same: 3500 ms gives 3, and exactly 1000 ms still gives nothing, because the comparison stays strict.

The harder question is what a speed change does to time that is already waiting. Since lastTime moves only when ticks are consumed, the gap at that moment can be a fraction of a second or, after a long stop, much more. If I only assigned the new rate, a waiting minute at normal speed would turn into 480 ticks on switching to 8, although it was earned as 60. A player could stop, wait, and speed up to multiply the wait.

So SetRunRate rescales the gap before it stores the rate. It measures the time since lastTime, multiplies by the old rate, divides by the new one and places lastTime that far behind now. The waiting 60000 ms becomes 7500 ms, which at 8 is still 60 ticks. I considered settling the old time by emitting TICKING first, but that depends on a listener consuming it straight away, and it would emit even while the clock is stopped. A separate store of banked ticks would be another value to keep in step with lastTime. Rescaling needs no new state.

It also holds up when a listener changes the speed while handling TICKING, before it calls AddTick. Ticks emitted at 1 are then consumed at the new rate, but the gap has been rescaled by the same ratio, so the consumption matches what was handed out. If the system clock has gone back and the gap is negative, there is nothing to carry over, and lastTime is simply set to now, which is also how RunTick resyncs just above its threshold check.

Both rescaling and consumption must land on whole milliseconds. I truncate, so consuming what was emitted should not push lastTime past the present. The price is less than one millisecond per call: at a rate of 3, one tick is worth 333.33 ms and moves lastTime by 333. That is a tiny drift in the player's favour, and I prefer it to carrying a fraction in yet another field.

The accepted range is 0.25 to 8. Zero would duplicate Stop and make the division meaningless, and a vanishingly small rate would push lastTime absurdly far back. The range test is written so that NaN fails it as well, and a bad value raises ArgumentOutOfRangeException before anything changes. Because the field can then only hold a valid rate, the runrate > 0 checks have no work left and go. Setting the current rate again does nothing and sends no event. A real change emits RateChange with a null argument, as a pure notification, and listeners read RunRate.

InitData puts the rate back to 1, because the save data read there gets no rate of its own and I do not want to touch the stored format. Time away is therefore counted at normal speed after loading. One limit follows: if LastTime is written out while a slowed clock has time waiting, that rescaled gap would be read at normal speed later. In running play the remainder is normally under one tick, so I accept it. The data manager subscribes OnTick to TICKING, and it probably passes what it consumes to AddTick; that still has to be checked, but the contract between the two is unchanged.

Tests should pin normal speed first: 3500 ms emits 3, AddTick(3) moves LastTime by 3000, and 1000 ms emits nothing. Then at 1.5 a consumed tick must move LastTime by 666, and at 0.5 a 1500 ms gap must stay silent. A switch from 1 to 8 with a minute waiting should still yield 60 ticks, allowing for the real time the test itself takes. Finally, 0, 9 and NaN must throw and leave RunRate alone, and RateChange must arrive once per real change.

@@ -1,8 +1,9 @@
 /*
- * Turns wall-clock time into game ticks in whole seconds. While running, RunTick measures the
- * milliseconds since lastTime and emits TICKING with the whole seconds scaled by runrate. lastTime
- * moves only when AddTick consumes ticks, so any gap not consumed is reported again on the next
- * call. CheckDate compares only the day of the month.
+ * Turns wall-clock time into game ticks, one tick being one second of game time. While running,
+ * RunTick scales the milliseconds since lastTime by runrate and emits TICKING with the whole game
+ * seconds in them. lastTime moves when AddTick consumes ticks, so any gap not consumed is reported
+ * again on the next call. SetRunRate changes the speed and moves lastTime so that the gap still
+ * waiting is worth as many ticks as before. CheckDate compares only the day of the month.
  */
 using System;
 using static Game;
@@ -15,6 +16,8 @@
 	{
 		public static string TICKING = "TICKING";
 		public static string DayChange = "DayChange";
+		// Carries no data, listeners read RunRate.
+		public static string RateChange = "RateChange";
 	}
 
 	private long lastTime;
@@ -44,13 +47,27 @@
         }
     }
 
-	private float runrate = 1;
+	public const float NormalRunRate = 1f;
+	public const float MinRunRate = 0.25f;
+	public const float MaxRunRate = 8f;
+
+	// Game seconds per real second. Always between MinRunRate and MaxRunRate.
+	private float runrate = NormalRunRate;
+	public float RunRate
+    {
+        get
+        {
+			return runrate;
+        }
+    }
 
 	public override void InitData(JToken dataInfo)
 	{
 		// A new save starts from now. LastDate stays 0 when absent, and a saved value of 0 or less
 		// becomes today.
 		lastTime = dataInfo["LastTime"] == null ? MyUtils.Tools.GetTimeLikeJS() : (long)dataInfo["LastTime"];
+		// The rate is not saved, so a loaded game, with its time away, starts at normal speed.
+		runrate = NormalRunRate;
 		var savedDate = dataInfo["LastDate"];
 		if(savedDate != null)
         {
@@ -82,6 +99,37 @@
 		run = false;
     }
 
+	// Changes the game speed, also while stopped. Throws when rate is outside the allowed range.
+	public void SetRunRate(float rate)
+    {
+		// Written this way round so that NaN is refused too.
+		if (!(rate >= MinRunRate && rate <= MaxRunRate))
+		{
+			throw new ArgumentOutOfRangeException("rate", rate,
+				"Run rate must be between " + MinRunRate + " and " + MaxRunRate + ".");
+		}
+		if (rate == runrate)
+		{
+			return;
+		}
+
+		var nowTick = MyUtils.Tools.GetTimeLikeJS();
+		var balanceTick = nowTick - lastTime;
+		if (balanceTick < 0)
+		{
+			// The clock went backwards, so no time is waiting.
+			lastTime = nowTick;
+		}
+		else
+		{
+			// Keeps the worth of the waiting time. For example, 60000 ms at rate 1 is 60 ticks
+			// and becomes 7500 ms at rate 8, which is 60 ticks as well.
+			lastTime = nowTick - (long)(balanceTick * (double)runrate / rate);
+		}
+		runrate = rate;
+		Emit(EventType.RateChange, null);
+    }
+
     public void RunTick()
     {
 		if(run)
@@ -94,14 +142,12 @@
 				lastTime = MyUtils.Tools.GetTimeLikeJS();
 				return;
 			}
-			// Fires only above one second. For example, 3500 ms gives 3 seconds at rate 1.
-			if (balanceTick > 1000)
+			// Fires only above one second of game time. For example, 3500 ms gives 3 ticks at
+			// rate 1 and 7 ticks at rate 2.
+			var gameTime = balanceTick * (double)runrate;
+			if (gameTime > 1000)
 			{
-                var sec = balanceTick / 1000;
-				if (runrate > 0)
-				{
-					sec = (long)(sec * runrate);
-				}
+				var sec = (long)(gameTime / 1000);
 				Emit(EventType.TICKING, sec);
 			}
         }
@@ -119,12 +165,9 @@
 	
 	public override void AddTick(long tick)
 	{
-		if (runrate > 0)
-		{
-			// Undoes the runrate scaling so that lastTime moves by real time. AddTick(3) at rate 1
-			// adds 3000 ms, which leaves 500 ms of a 3500 ms gap for the next call.
-			tick = (long)(tick / runrate);
-		}
-		lastTime += tick * 1000;
+		// Undoes the runrate scaling so that lastTime moves by real time. AddTick(3) at rate 1
+		// adds 3000 ms, which leaves 500 ms of a 3500 ms gap for the next call. The division is
+		// done in milliseconds, so a single tick at a high rate still moves lastTime.
+		lastTime += (long)(tick * 1000 / (double)runrate);
 	}
 }
